A sound started with Play3DCue is frozen at the spot it started from. Its velocity feeds the Doppler effect, but the position never follows. Nothing lets a caller move a cue that is already playing, and the only handle they get back is the Cue itself. A sound attached to a moving dancer therefore stays behind while pitching as if it were travelling.

Wanted: a playing 3D cue travels along its velocity from frame to frame. Callers can also reposition it, and change its velocity, by passing back the Cue they were given. They should learn when that cue is no longer playing.

Play3DCue takes a holder from the pool or creates one, stores the position and velocity it was given, applies them once, plays the cue and parks the holder in activeCues. From then on, Update walks activeCues and calls Apply3D on each live holder. The Cue3D comment states the consequence: nothing in the manager changes those values after Play3DCue, so every frame re-applies the same place. The per-frame work only repeats the first frame's placement. The only thing that actually changes between frames is the listener.

That leaves velocity meaning something odd. It reaches the emitter, so the engine hears a source moving at, say, ten units a second and shifts its pitch. The position never moves, though. Take a cue started at (0,0,0) with velocity (10,0,0) and frames of 1/60 s. Today, after sixty Updates it still sits at (0,0,0) and pitches as if it were travelling. Its loudness and panning never change unless the listener moves. For a sound meant to ride along with a dancer, that is wrong from the first frame.

The gap has two parts, and I want to close both. First, a cue that is given a velocity should move along it without the caller doing anything more. Second, a caller who knows where the source really is should be able to say so, because velocity alone drifts. Dancers change direction, stop and turn around.

For the first part, Update already visits every live holder once a frame, and it has the GameTime. I take the elapsed seconds once, before the loop, and advance each live holder's Position by Velocity times that value before Apply3D. With the example above, one Update moves the cue to roughly (0.1667,0,0), and after sixty such frames it reaches (10,0,0). A cue started with a zero velocity gets zero added every frame and stays exactly where it was. Stationary 3D sounds, which are probably the common case, behave as they do now. Stopped cues take the other branch and are disposed and pooled as before. The removal-without-advancing pattern of the loop, and the example in its comment, are untouched.

For the second part, the difficulty is identity. Play3DCue returns the Cue, not the holder, and Cue3D is private. I do not want to expose the holder class or change the return type, because existing code that stores the returned Cue would break. Instead I add a public method, Move3DCue, that takes the Cue back along with a new position and velocity. A private lookup finds the holder in activeCues by reference. The list is only as long as the number of 3D sounds playing at once, so a linear scan is cheap. It also avoids a second structure that would have to stay in step with the pooling and removal in Update.

I considered another shape that the code seems to invite: have the caller mutate a returned object whose fields Update reads. The Listener property works that way for the listener. Doing the same for cues would mean handing out the pooled holder. A caller who kept it after the cue stopped would then be writing into a holder that Play3DCue has already reused for a different sound. Going through the Cue reference and searching only activeCues avoids that. The pool is never searched, so an old holder that still points at a disposed cue cannot be found.

Move3DCue returns a bool instead of throwing. It returns false and changes nothing when the cue is null, when it is not tracked, or when it is tracked but IsStopped is already true. The last case covers a cue that has stopped between Updates and has not yet been collected. There are two ways to be untracked. The cue may have come from GetCue rather than Play3DCue, or Update may already have disposed it and dropped its holder. The result lets a caller that follows a moving object each frame learn that the sound is over and stop calling. That fits the existing warning in Play3DCue's comments that a caller holding the returned cue too long ends up holding a disposed one.

When the move succeeds, I apply it at once rather than leaving it to the next Update. Components and screens may update in either order. If the caller runs after this component in a frame, waiting would leave the sound a frame behind. If the caller runs before it, Update will extrapolate once more by the frame time before the engine update. That puts the sound at most one frame ahead along its own velocity, which is where the source is heading anyway. Both orders give a bounded, one-frame difference, and applying immediately makes the common order exact.

Move3DCue does not touch audioManager. It works only on the static lists, like Apply3D and the cue loop in Update. Calling it before Initialize, or on a machine without audio hardware, simply finds nothing and returns false.

There are edge cases. A long hitch gives a large elapsed value, and the cue jumps by velocity times that time. That matches what a real moving source would have done, so I do not clamp it. A caller can pass the same cue twice in a frame, and the last call wins. Two holders can never share a Cue, because Play3DCue always fetches a fresh cue from the bank, so the first match is the only match.

Several comments become false and need mending. The file header says cues are re-applied every frame. It should now say they are carried along by their velocity and can be repositioned. The activeCues note should mention that it is also where moved cues are looked up. Play3DCue's summary and its closing remark should mention the motion and the new method. Update's summary should say a live cue is advanced before being re-applied. The Cue3D comment's claim that nothing changes the values after Play3DCue is now plainly untrue and has to be rewritten.

GetCue, PlayCue, RegisterAudioBank, setVolumes and the bank handling are outside this change. The game registers its banks and plays SFX and music through PlayCue and GetCue, neither of which touches activeCues, so every existing caller sees identical behaviour. Play3DCue keeps its signature and return value.

A test should pin down several things. Move3DCue returns false for null and for a cue obtained from GetCue. It returns true for a cue just returned by Play3DCue. After the cue stops and an Update has run, the same call returns false. An Update with a known ElapsedGameTime should move a 3D cue's position by exactly velocity times seconds. These tests need real audio hardware, as the existing sound tests probably do already.

@@ -2,10 +2,11 @@
  * Wraps the XACT audio engine as one game component that is reached through static methods.
  * Initialize builds the single instance and adds it to the game. RegisterAudioBank then loads a
  * sound bank and a wave bank for each SoundType, keyed by the enum's integer value, and the get
- * and play methods look them up there. Positional cues from Play3DCue go into a shared list and
- * are re-applied against the shared listener on every Update until they stop. Stopped cues are
- * then disposed and their holders are pooled for reuse. Dispose releases the banks before the
- * engine.
+ * and play methods look them up there. Positional cues from Play3DCue go into a shared list. On
+ * every Update each one is carried along by its velocity and re-applied against the shared
+ * listener until it stops, and Move3DCue lets the caller reposition a playing cue and change its
+ * velocity. Stopped cues are then disposed and their holders are pooled for reuse. Dispose
+ * releases the banks before the engine.
  */
 namespace Dancing
 {
@@ -32,7 +33,8 @@
         /// </summary>
         private static AudioEmitter emitter = new AudioEmitter();
         /// <summary>
-        /// Cues started by Play3DCue that Update has not yet found stopped.
+        /// Cues started by Play3DCue that Update has not yet found stopped. Move3DCue searches this
+        /// list, and only this list, for the holder of the cue it is given.
         /// </summary>
         private static List<Cue3D> activeCues = new List<Cue3D>();
         /// <summary>
@@ -123,6 +125,27 @@
         }
 
         /// <summary>
+        /// Returns the holder in activeCues whose cue is the given one, compared by reference, or
+        /// null when the cue is not tracked. Holders in cuePool are never searched, so a cue that
+        /// Update has already disposed is not found even though its old holder still points at it.
+        /// </summary>
+        private static Cue3D Find3DCue(Cue cue)
+        {
+            if (cue == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < activeCues.Count; i++)
+            {
+                if (activeCues[i].Cue == cue)
+                {
+                    return activeCues[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Looks up a cue by name in the type's sound bank without playing it, leaving the caller
         /// to play and dispose it. It returns null when Initialize has not run or no engine exists.
         /// </summary>
@@ -151,10 +174,31 @@
         }
 
         /// <summary>
+        /// Moves a cue that Play3DCue started to a new position and gives it a new velocity. The
+        /// change is applied at once, and Update then carries the cue on from there. Returns false,
+        /// changing nothing, when the cue is null, is not tracked, or has already stopped, so a
+        /// caller that follows a moving object learns when it can stop calling.
+        /// </summary>
+        public static bool Move3DCue(Cue cue, Vector3 position, Vector3 velocity)
+        {
+            Cue3D item = Find3DCue(cue);
+            if ((item == null) || item.Cue.IsStopped)
+            {
+                return false;
+            }
+            item.Position = position;
+            item.Velocity = velocity;
+            // Applying now instead of waiting for Update keeps the sound in step with the caller
+            // even when the caller is updated after this component in the same frame.
+            Apply3D(item);
+            return true;
+        }
+
+        /// <summary>
         /// Takes a holder from the pool or creates one, fetches a fresh cue, positions it, plays
-        /// it, and tracks it in activeCues so that Update keeps applying its position. It reads the
-        /// type's bank directly, so Initialize and RegisterAudioBank for that type must have run
-        /// first.
+        /// it, and tracks it in activeCues so that Update keeps moving it along its velocity and
+        /// applying its position. It reads the type's bank directly, so Initialize and
+        /// RegisterAudioBank for that type must have run first.
         /// </summary>
         public static Cue Play3DCue(SoundType soundType, string cueName, Vector3 position, Vector3 velocity)
         {
@@ -176,7 +220,8 @@
             item.Cue.Play();
             activeCues.Add(item);
             // The returned cue is still tracked in activeCues, and Update disposes it once it
-            // stops, so a caller that holds it past that point holds a disposed cue.
+            // stops, so a caller that holds it past that point holds a disposed cue. While it
+            // plays, the caller can pass it to Move3DCue to move it.
             return item.Cue;
         }
 
@@ -251,11 +296,13 @@
         /// <summary>
         /// Walks activeCues with a manual index. A stopped cue is disposed, its holder is pooled
         /// and its entry is removed in place without advancing i, so the next cue slides into slot
-        /// i. A live cue is re-applied and i moves on. Example: for A (stopped), B, C, A is removed
-        /// at index 0, then B is checked at 0 and C at 1.
+        /// i. A live cue is advanced by its velocity over the frame's elapsed seconds, re-applied,
+        /// and i moves on. Example: for A (stopped), B, C, A is removed at index 0, then B is
+        /// checked at 0 and C at 1.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
+            float elapsed = (float) gameTime.ElapsedGameTime.TotalSeconds;
             for (int i = 0; i < activeCues.Count; )
             {
                 Cue3D item = activeCues[i];
@@ -267,6 +314,8 @@
                 }
                 else
                 {
+                    // A cue with zero velocity stays exactly where it was placed.
+                    item.Position += item.Velocity * elapsed;
                     Apply3D(item);
                     i++;
                 }
@@ -297,8 +346,9 @@
         }
 
         /// <summary>
-        /// Pairs a cue with the position and velocity it was started with. Nothing in the manager
-        /// changes these values after Play3DCue, so Update re-applies the same place each frame.
+        /// Pairs a cue with its current position and velocity. Position starts where Play3DCue put
+        /// it, and each Update moves it by Velocity times the elapsed seconds; Move3DCue replaces
+        /// both. Velocity is in units per second, the same value the emitter uses for Doppler.
         /// </summary>
         private class Cue3D
         {
